While the camera follows a sprite, it asks for a center exactly on that sprite every update, so each small step or hop moves the whole view. Position smoothing only delays this; it never lets the view rest. We want an optional area around the view center in which a followed sprite can move without the view reacting, with the view trailing only once the sprite leaves it. The area should keep its share of the screen while zooming, start centered on a newly attached sprite, and be centerable again on request. Cameras that don't ask for it must behave as they do today.

The need comes from one statement in `Update`. Whenever `mFollowSprite` is set, the sprite's visual position plus its camera follow offset goes straight into `SetPosition`. There is no tolerance between the sprite and the requested center, so a sprite that shuffles four pixels left and right asks for a view that does the same. Smoothing can soften the motion, but the request itself still moves every time the sprite does.

I want a box around the center that the sprite can wander in. The rule is small: keep a remembered center, and on each update pull it only as far as needed for the sprite to be back inside the box. `Vector2.Clamp` expresses that directly, with the remembered center as the value and the sprite position minus and plus half the box as the limits. Each axis works by itself, so a game can have a tall box for jumps and no slack at all sideways.

Take a sprite whose follow position is X 500 when it is attached. Today, when it steps to 504, the requested center becomes 504, and at 540 it becomes 540. With a box 64 wide at scale 1, the half width is 32. At 504 the limits are 472 and 536, so the center stays 500. At 540 the limits are 508 and 572, so the center moves to 508. If the sprite then turns back to 520, the limits are 488 and 552 and the view holds at 508.

The remembered center gets its own field, `mFollowAnchor`, instead of reusing `mTargetCenter`. The room clamp probably writes its result back into the target, and the whole-pixel form of that clamp probably rounds as well. Feeding a rounded center back in on every update could make a resting view creep by a pixel at a time at awkward view sizes. An anchor that only the sprite can pull avoids that. It also behaves well at a wall: the anchor may lie outside the allowed range while the clamp holds the view, and the view starts to move once the anchor itself comes back into range.

The box size has to mean something sensible under zoom, because the program does zoom: one caller uses `SetScreenScale(2.0f, 30.0f)` and later returns to 1. I take the size at scale 1 and multiply it by `mCurrentScale`, so it covers the same share of the screen throughout. At scale 2 the 64 wide box has a half width of 64, and a view at 500 holds while the sprite goes out to 560. Back at scale 1, the limits around 560 become 528 and 592, so the center is drawn in to 528. During an eased zoom this happens gradually, provided the scale is updated before the follow step, which is probably the order but should be checked.

A box larger than the view would let the sprite walk off screen without the camera caring. I therefore limit it to `mSize` at the moment of use, not in the setter, because the order in which callers set the view size and the box should not matter. A 400 wide box in a 320 wide view then acts as 320. Negative sizes are raised to zero in the setter, since a negative half size would put the lower limit above the upper one.

Attaching a sprite needs care. The anchor may still hold a place from an earlier sprite, and a plain clamp would leave the new one at the edge of the box. `Follow` therefore requests centering, and the next `Update` takes the sprite position as the anchor. I use a flag instead of reading the position inside `Follow`, because with `doUpdate` false the caller may still place the sprite before the first update. With `doUpdate` true, `Update(0)` runs at once and uses the flag there.

The same request is useful when a sprite that is already followed gets warped. Without it the view would come to rest with the sprite at the edge of the box farthest from its old place. Attaching it again would work, but the short form of `Follow` also runs an extra zero-length update. A small method that only sets the flag lets the next ordinary update do the work.

Existing cameras must not notice any of this. The size field defaults to zero, and with zero half size both limits equal the sprite position, so the clamp returns that position whatever the anchor held. `SetPosition` then receives the same value as now. Callers that never attach a sprite do not reach this code at all.

A test should pin that default first: with no box set, the center handed on equals the follow position on every update. Then, with room clamping off and no smoothing, the 500, 504, 540, 520 sequence should give 500, 500, 508, 508. Further cases are attaching a sprite far from the old anchor, moving a sprite between `Follow(sprite, false)` and the first update, and shrinking the box to zero while following, which should bring the view back onto the sprite.

@@ -3,7 +3,8 @@
  * the view inside the current room's camera bounds. Callers set a target with SetPosition or
  * attach a sprite with Follow. Update then reads the sprite, clamps, blends and records a
  * per-frame velocity. View size is mSize times the current scale, and the pixel and tile bounds
- * are derived from that size and the current center.
+ * are derived from that size and the current center. An optional follow zone lets the attached
+ * sprite move around the center before the view moves with it.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,6 +24,12 @@
 		bool mClampToCurrentRoom = true;
 
 		THBaseSprite mFollowSprite;
+		// Full width and height at scale 1; zero keeps the view centered on the sprite.
+		Vector2 mFollowZoneSize;
+		// The center the zone asks for, before any room clamp. Kept apart from mTargetCenter so
+		// that clamped and rounded centers never feed back into the zone.
+		Vector2 mFollowAnchor;
+		bool mRecenterFollow;
 
 		public THCamera() {
 		}
@@ -168,6 +175,8 @@
 		/// </summary>
 		internal void Follow(THBaseSprite followSprite, bool doUpdate) {
 			mFollowSprite = followSprite;
+			// Only requested here: without doUpdate the sprite may still be placed before Update.
+			RecenterFollow();
 			if (doUpdate) {
 				Update(0);
 			}
@@ -179,6 +188,43 @@
 
 		internal void Detach() {
 			mFollowSprite = null;
+		}
+
+		/// <summary>
+		/// Lets the followed sprite move inside a box around the view center before the view moves.
+		/// Width and height are full sizes at scale 1 and grow with the scale, so the box keeps its
+		/// share of the view while zooming. Zero follows the sprite exactly on that axis. With a
+		/// width of 64 at scale 1, a view centered at X 500 holds until the sprite passes X 532;
+		/// with the sprite at X 540 the center is 508.
+		/// </summary>
+		internal void SetFollowZone(float width, float height) {
+			mFollowZoneSize.X = MathHelper.Max(width, 0f);
+			mFollowZoneSize.Y = MathHelper.Max(height, 0f);
+		}
+
+		public Vector2 GetFollowZone() {
+			return mFollowZoneSize;
+		}
+
+		/// <summary>
+		/// Centers the follow zone on the sprite at the next Update, for example after the sprite
+		/// has been warped. Position smoothing still applies.
+		/// </summary>
+		internal void RecenterFollow() {
+			mRecenterFollow = true;
+		}
+
+		// Pulls the anchor just far enough that followPosition lies inside the zone around it.
+		private Vector2 MoveFollowAnchor(Vector2 followPosition) {
+			if (mRecenterFollow) {
+				mFollowAnchor = followPosition;
+				mRecenterFollow = false;
+			}
+
+			// A zone larger than the view would let the sprite leave the screen.
+			Vector2 halfZone = Vector2.Min(mFollowZoneSize, mSize) * mCurrentScale / 2f;
+			mFollowAnchor = Vector2.Clamp(mFollowAnchor, followPosition - halfZone, followPosition + halfZone);
+			return mFollowAnchor;
 		}
 
 		internal void SetClampToCurrentRoom(bool onoff) {
@@ -256,7 +302,9 @@
 
 			mLastCenter = mCurrentCenter;
 			if (mFollowSprite != null) {
-				SetPosition(mFollowSprite.GetVisualPosition() + mFollowSprite.GetCameraFollowOffset());
+				Vector2 followPosition = mFollowSprite.GetVisualPosition() + mFollowSprite.GetCameraFollowOffset();
+				// Without a follow zone this is followPosition itself.
+				SetPosition(MoveFollowAnchor(followPosition));
 			}
 			if (mPositionSmoothFrames > 0) {
 				// Clamping here and below calls THGame.GetGameplay(), so it must return a gameplay
